Multi-run averaging of the actuated-controller statistics always takes every run from 1 up to the count it is given. If one run is unrepresentative, for example because it gridlocked, there is no way to average the others without it. A caller should be able to leave individual runs out, put them back, and average again without reloading anything. A left-out run need not be loaded, and impossible run numbers should be refused. Callers should also be able to read how many runs the latest average used. Clearing the statistics puts every run back in. With nothing left out, averages must stay as they are.

AverageRuns starts from cleared slots and a cleared total, then walks j from 1 to nRuns, folding each runStats[j] into both. Afterwards it divides everything by nRuns. The only thing a caller can choose is the upper end of that walk. Dropping the last run is possible by passing a smaller number, but dropping run 2 of 5 is not.

That matters because a mean over a handful of simulation runs is easily pulled by one odd run. Someone who wants to see the result without it has to load a different set of runs under new numbers. The data needed for the answer already sits in runStats, so the missing piece is only a way to say which entries count.

Two details in the loop stand in the way of a simple skip. The divisor is nRuns, so skipping a run without changing it would make every average too low. And the second argument to AddIntvl is j == 1, which the comment describes as true only for the first run. If run 1 is the one left out, no call would ever pass true, and whatever AddIntvl does for the first contribution would not happen.

So I count the runs actually used in a local, nUsed. A run is first when nUsed is still zero on reaching it, and the count goes up once the run is accepted. The same count then replaces nRuns as the divisor. With nothing left out, run 1 is reached with nUsed at 0, later runs see a higher number, and nUsed ends equal to nRuns, so the calls to AddIntvl and divide receive the same arguments as before.

Take three runs with a figure that AddIntvl sums and divide scales, at 10, 40 and 10. Today AverageRuns(3) adds up 60 and divides by 3, giving 20, and there is no call that gives anything else for runs 1 and 3 together. With run 2 left out, the sum is 20, nUsed is 2, and the average is 10. Putting run 2 back and averaging again gives 20 once more, because the rebuild starts from cleared slots and the run copies are only read.

The second case worth working through is leaving out run 1 of the same three. Under the present condition, j == 1 would be false for both remaining runs. Under the new one, run 2 arrives with nUsed at 0 and is passed as first, run 3 arrives with nUsed at 1 and is not, and the sum of 50 is divided by 2 to give 25.

I keep the choice as marks on the object, in a bool array sized and indexed like runStats. The alternative would be to hand AverageRuns a list of runs. The controller class already calls AverageRuns with a single count, and marks let that call stay exactly as it is while still honouring the choice. They also persist between calls, which suits someone trying the average with and without a run.

Another route would be to set runStats[j] to null and treat null as left out. I don't like that, because it throws the loaded run away, so putting it back means reading it again. It would also turn a run that was never loaded into a silent omission. Today such a run fails when its stats are dereferenced, and I want that to stay true for any run that is meant to count.

A left-out run is skipped before runStats[j] is touched, so it doesn't have to be loaded at all. That is useful when one run's results are missing and the user knows it. The comment above the loop says every run up to nRuns must be loaded, which becomes false, so it has to be reworded along with the description at the top of the file.

If every run is left out, nUsed stays at 0 and the method returns before dividing, just as it does now for nRuns equal to 0. The slots and the total remain cleared. That result could be mistaken for a real average of nothing happening, which is one reason to expose the number of runs used: a report can check it for zero, or print it next to the averages. A negative nRuns now also takes the early return instead of dividing cleared data by a negative number, which I consider harmless.

The run numbers need a check when marks are set or queried. Slot 0 exists in the array but is never averaged, so marking it would appear to work and do nothing. I refuse anything below 1 or above MAX_MULTI_RUN_INDEX with an ArgumentOutOfRangeException. AverageRuns itself needs no such check: a count beyond the array still fails on the index, since both arrays have the same length.

Clear is documented as freeing every run copy. A mark that survived it would apply to whatever run is later loaded under that number, which could be an entirely different simulation, and nobody would notice. So Clear puts all runs back in and resets the reported count, and its comment says so. The consequence for callers is that marks must be set after Clear, not before. Dispose frees the run copies as well, so it drops the marks too.

Changing a mark doesn't recompute anything by itself. The averages live in the same slots that hold a single run's data while intervals are being recorded, so rebuilding them as a side effect of a setter could overwrite something the caller still wants. The count has the same character: it describes the latest AverageRuns call and nothing else. I state both in the comments so nobody expects a live view.

Tests should pin the unchanged case first: three loaded runs with no marks give the same averages as now and a count of 3. Then leaving out a middle run, leaving out run 1, leaving out a run that is not loaded, and leaving out all of them, with counts of 2, 2, 2 and 0. Restoring a run and averaging again should reproduce the full average. Finally, run numbers 0 and MAX_MULTI_RUN_INDEX + 1 should be refused, and a mark should be gone after Clear.

@@ -3,7 +3,8 @@
  * mCurSimulationInterval, plus a running total and per-run copies for multi-run averaging.
  * BeginInterval creates or clears the current slot, the Add and Hit calls record into it, and
  * EndInterval finalizes it and folds it into mActStatTot. Read loads either this object or a run
- * copy, and AverageRuns rebuilds the intervals and total as the mean of runStats[1..nRuns].
+ * copy, and AverageRuns rebuilds the intervals and total as the mean of runStats[1..nRuns], less
+ * any runs that SetRunExcluded has left out.
  */
 using SynchroStudio.Graphics;
 using SynchroStudio.SimTraffic.Models;
@@ -25,6 +26,17 @@
 
 		public TActStatistics[] runStats = new TActStatistics[StatsInterval.MAX_MULTI_RUN_INDEX + 1];
 
+		/// <summary>
+		/// Runs that AverageRuns leaves out, indexed from 1 like runStats; slot 0 is never used.
+		/// </summary>
+		private readonly bool[] mRunExcluded = new bool[StatsInterval.MAX_MULTI_RUN_INDEX + 1];
+
+		/// <summary>
+		/// How many runs went into the latest AverageRuns call. It is 0 before the first call, after
+		/// Clear, and when every run was left out.
+		/// </summary>
+		public int nRunsAveraged { get; private set; }
+
 
 		public void AddCycle(TActuatedController act, int t, int redDwell)
 		{
@@ -57,26 +69,35 @@
 				stats[i].Clear();
 			}
 			mActStatTot.Clear();
-			// Runs are indexed from 1, each runStats[j] up to nRuns must be loaded, and the second
-			// argument to AddIntvl is true only for the first run.
+			int nUsed = 0;
+			// Runs are indexed from 1, and each runStats[j] up to nRuns must be loaded unless it is
+			// excluded. The second argument to AddIntvl is true only for the first run that is used,
+			// which is not run 1 when run 1 is excluded.
 			for (j = 1; j <= nRuns; j++)
 			{
+				if (mRunExcluded[j])
+				{
+					continue;
+				}
+				bool firstUsed = nUsed == 0;
+				nUsed++;
 				for (i = 0; i <= nIntervals; i++)
 				{
 					if (runStats[j].stats[i] != null)
 					{
-						stats[i].AddIntvl(runStats[j].stats[i], j == 1);
+						stats[i].AddIntvl(runStats[j].stats[i], firstUsed);
 					}
 				}
-				mActStatTot.AddIntvl(runStats[j].mActStatTot, j == 1);
-			}
-			// With no runs, every slot and the total stay cleared and nothing is divided.
-			if (nRuns == 0) return;
+				mActStatTot.AddIntvl(runStats[j].mActStatTot, firstUsed);
+			}
+			nRunsAveraged = nUsed;
+			// With no runs used, every slot and the total stay cleared and nothing is divided.
+			if (nUsed <= 0) return;
 			for (i = 0; i <= StatsInterval.MAX_INTERVAL_ID; i++)
 			{
-				stats[i].divide(nRuns);
-			}
-			mActStatTot.divide(nRuns);
+				stats[i].divide(nUsed);
+			}
+			mActStatTot.divide(nUsed);
 		}
 
 		public void BeginInterval()
@@ -136,6 +157,39 @@
 				stats[j].Read(bf);
 			}
 			mActStatTot.Read(bf);
+		}
+
+		/// <summary>
+		/// Leaves a run (1-based) out of AverageRuns, or takes it back in. The run copy is kept, and
+		/// averages already built do not change until AverageRuns is called again.
+		/// </summary>
+		public void SetRunExcluded(int run, bool exclude)
+		{
+			CheckRunNumber(run);
+			mRunExcluded[run] = exclude;
+		}
+
+		public bool IsRunExcluded(int run)
+		{
+			CheckRunNumber(run);
+			return mRunExcluded[run];
+		}
+
+		/// <summary>
+		/// Takes every run back in for the next AverageRuns call.
+		/// </summary>
+		public void IncludeAllRuns()
+		{
+			Array.Clear(mRunExcluded, 0, mRunExcluded.Length);
+		}
+
+		private static void CheckRunNumber(int run)
+		{
+			// Slot 0 exists in the arrays but is never averaged, so marking it would do nothing.
+			if (run < 1 || run > StatsInterval.MAX_MULTI_RUN_INDEX)
+			{
+				throw new ArgumentOutOfRangeException(nameof(run));
+			}
 		}
 
 		public TActStatistics()
@@ -168,6 +222,8 @@
 					{
 						DelphiFunctions.FreeAndNil<TActStatistics>(ref runStats[ss]);
 					}
+					IncludeAllRuns();
+					nRunsAveraged = 0;
 					mActStatTot = null;
 				}
 				disposedValue = true;
@@ -200,12 +256,15 @@
 		}
 
 		/// <summary>
-		/// Keeps the interval objects but clears them, and frees every run copy.
+		/// Keeps the interval objects but clears them, and frees every run copy. Runs that were left
+		/// out of the average are taken back in, since the marks belong to the freed copies.
 		/// </summary>
 		public void Clear()
 		{
 			int i = 0, j = 0;
 			nIntervals = 0;
+			nRunsAveraged = 0;
+			IncludeAllRuns();
 			for (i = 0; i <= StatsInterval.MAX_INTERVAL_ID; i++)
 			{
 				if (stats[i] != null)
